A PDF number object accepts any double, including NaN and the two infinities, although PDF has no way to write such a number. A bad division in a size or position calculation is therefore stored without complaint and only matters when the document is saved or the value is read back, far from the mistake. Assigning a non-finite value, whether on creation or through the Value property, should fail at once with an out-of-range argument error that explains the reason. A failed assignment must leave the number's previous value in place. All finite values must keep working as they do today.

PdfCosNumber is the in-memory form of a PDF number, and a PDF number is a plain decimal literal. The format has no literal for NaN, positive infinity or negative infinity. The class holds its value in a double, which can be all three, and nothing narrows that range. The constructor does `_value = value` and the setter does the same, so a value that can never be a PDF number is accepted as though it were one.

The damage shows up later. Save hands `_value` straight to `TokenWriter.WriteNumbers`. How that writer formats a NaN still has to be checked, but whatever it emits cannot be right, because there is no right text to emit. Reading is no safer: callers cast the value to int, for page rotation and annotation flags for example, and an unchecked cast of NaN or infinity to int has an unspecified result in C#. In both cases the symptom appears far from the arithmetic that went wrong.

Take a width computed as 0.0 / 0.0. At present `new PdfCosNumber(0.0 / 0.0)` succeeds, Value returns NaN, and Save passes an array containing NaN to the writer. With the check in place the constructor throws ArgumentOutOfRangeException, and the stack trace points at the code that made the bad number. For an ordinary value such as 792 the check returns its argument untouched, so the stored double is identical and Save passes on exactly what it passes on now.

I considered checking only in Save, since that is where the format's limit finally bites. That would protect the output, but it would report the problem long after the calculation that caused it, and it would do nothing for code that reads Value and never saves. I also considered replacing non-finite values with zero. That always gives a writable file, but it hides a calculation error behind a plausible number, and a zero width or coordinate is hard to trace. Refusing the value on the way in is the most useful of the three, and it lets Save rely on the field being finite.

There are exactly two ways for an outside value to enter, the value constructor and the setter, so both go through one private helper, CheckFinite, which returns the value when it is acceptable. Sharing it keeps the exception type and message the same at both entrances. In the setter the helper runs before the assignment takes place, so a number holding 3 that is given positive infinity throws and still holds 3. A number that is never given a value starts from the field's default of zero, which is finite and needs no check.

The helper tests `double.IsNaN` and `double.IsInfinity` instead of calling `double.IsFinite`, because the latter does not exist on .NET Standard 2.0 and this library probably has to build there. The check must not reject anything else: `double.MaxValue`, `double.Epsilon`, negative values and negative zero are all finite and go through unchanged. I am not imposing a smaller range, because a limit on magnitude would be a separate policy and could break values that callers legitimately use.

The one consequence to watch is reading damaged files. The object parser also builds these numbers, and a numeral with several hundred digits may parse to infinity on newer runtimes, in which case it would now raise the argument error while the file is being read. That is probably very rare, but how the parser treats such input still has to be checked. Any code that uses NaN as a private marker for "not set" would also fail now; such a marker could never be written as a number anyway.

Tests should pin down that the constructor and the setter each throw ArgumentOutOfRangeException for NaN, positive infinity and negative infinity, and that Value keeps its earlier content after a rejected assignment. A second group should confirm that zero, 2.5, -792, `double.MaxValue` and `double.Epsilon` are accepted and read back exactly. The documentation on both members should name the exception, since it is the one difference a caller can observe.

@@ -11,7 +11,9 @@
 		#region Private fields
 
 		/// <summary>
-		/// Stored as a double, so integers and reals share one representation.
+		/// Stored as a double, so integers and reals share one representation. Always finite:
+		/// PDF has no notation for NaN or the infinities, so every value coming from outside
+		/// passes through <see cref="CheckFinite"/> first.
 		/// </summary>
 		private double _value;
 
@@ -31,11 +33,14 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfCosNumber"/> class.
 		/// </summary>
-		/// <param name="value">The value.</param>
+		/// <param name="value">The value. Must be finite.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="value"/> is NaN or infinite.
+		/// </exception>
 		public PdfCosNumber(double value)
 			: this()
 		{
-			_value = value;
+			_value = CheckFinite(value);
 		}
 
 		#endregion
@@ -45,11 +50,14 @@
 		/// <summary>
 		/// Gets or sets the value.
 		/// </summary>
-		/// <value>The value.</value>
+		/// <value>The value. Always finite.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN or infinite. The previous value is kept.
+		/// </exception>
 		public double Value
 		{
 			get { return _value; }
-			set { _value = value; }
+			set { _value = CheckFinite(value); }
 		}
 
 		#endregion
@@ -72,10 +80,33 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Makes sure that a value can be expressed as a PDF number.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns>The same value, if it is finite.</returns>
+		private static double CheckFinite(double value)
+		{
+			// double.IsFinite does not exist on .NET Standard 2.0, so both cases are tested.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					"A PDF number must be finite; PDF has no notation for NaN or infinity.");
+			}
+			return value;
+		}
+
+		#endregion
+
 		#region PdfCosObject overrides
 
 		internal override void Save(SaveContext saveContext, long objectNumber)
 		{
+			// The value is known to be finite here, so it always has a PDF notation.
 			TokenWriter.WriteNumbers(saveContext.OutputStream, new double[] { _value });
 		}
 
